The Tab order of the note inspector is written out as individual neighbour pairs, one entry per text box, for AI tracks and again for conventional MIDI tracks. Each link therefore appears twice, once as a forward step and once as a backward step, and nothing keeps the two in agreement. Adding or moving a parameter box means correcting several entries by hand, and a slip makes Shift+Tab stop retracing Tab. We want each track type's order stated once, readable at a glance, with both directions always consistent. Focus must move exactly as it does today on both track types.

The inspector moves focus with a dictionary, TabTextBoxMovements, that gives every text box a pair: the box Shift+Tab goes to and the box Tab goes to. UpdateViews clears it and fills it again according to the track type. The data structure suits its purpose. What bothers me is how it is filled: each entry is a separate Add call that spells out the key, the left neighbour and the right neighbour by hand.

For an AI track that means sixteen Add calls in a row, nine lines each, most of them with three long paths through xAttackReleaseEffectView. For a MIDI track it is four more. The fact being expressed is only an order: lyric, phoneme, then the pitch, vibrato and amplitude boxes, and back to lyric. To recover that order a reader has to chase right-hand neighbours from one entry to the next.

The deeper weakness is that every link is stated twice. That xPitchFine follows xPitchFrontTrans is written as the right part of one entry and again as the left part of the next. Nothing ties the two together. If one is changed and the other forgotten, the code compiles and runs, Tab works, and Shift+Tab quietly goes somewhere else. Inserting one box in the middle needs a new entry plus a correction in the entries on both sides of it.

I checked the present links before touching them, because a rewrite must not turn an existing quirk into a different one. Both rings are consistent: in the AI case each left part is the box of the preceding entry and each right part is the box of the following one, with the lyric and xAmplitudeRear entries joining the ends. The MIDI case does the same with lyric, phoneme, attack and release. So the pairs carry no information beyond the order, and the order alone is enough to derive them.

That settles the approach. I add a small private method, RegisterTabRing, that takes the boxes in forward order and stores for each one the preceding and following box, wrapping at both ends. UpdateViews then makes one call per track type with a plain list of boxes. A link is stated once, by position, and the backward direction cannot disagree with the forward one.

I considered replacing the dictionary with an ordered list and letting the key handler search for an index. That would remove the pairs altogether, but it would drag the handler into the change, and the handler probably relies on the lookup failing cleanly for an unregistered box. Keeping the dictionary with the same key and value types means the code that reads it needs no change. The duplication sits in the filling, so that is where I fix it.

Another option is to build the rings once, for instance in the constructor, and choose between them on refresh. I leave that alone. UpdateViews already clears the dictionary on each visible refresh, and its comments describe the empty dictionary as the state for a missing track or an unhandled track type. Rebuilding in the same place keeps that behaviour without a second notion of which ring is current.

The index arithmetic deserves care at the ends. The next box is at (i + 1) % ring.Length, which wraps the last one to the first. For the previous box, i - 1 would be -1 at the start, and the C# remainder operator would keep it negative, so I add the length first: (i + ring.Length - 1) % ring.Length.

Take the lyric box on an AI track. The present entry gives it xAmplitudeRear on the left and the phoneme box on the right. In the new call it is at index 0 of 16, so the previous index is (0 + 15) % 16 = 15, which is AmplitudeRearTextBox, and the next is 1, which is PhonemeTextBox. At the other end, xAmplitudeRear has index 15: previous 14 is the whole amplitude box and next is 16 % 16 = 0, the lyric box, again just what the present entry says.

The MIDI ring works the same way with four boxes. ReleaseTextBox is at index 3, so its previous index is (3 + 3) % 4 = 2, AttackTextBox, and its next is 4 % 4 = 0, the lyric box. The present last entry holds exactly that pair. The AI parameter boxes are still left out of this call, as they are left out of the entries today.

For the lists I use the shortcut properties such as PitchFineTextBox instead of the long paths. Their bodies lead to the same controls the present entries name, and the code already mixes the two forms, so the dictionary keys are the same instances. With the short names the whole AI order fits in a column of sixteen names. The comment on those properties says the full paths are spelled out in UpdateViews, which will no longer hold for the text boxes, so it has to be reworded.

I keep Dictionary.Add instead of switching to the indexer. Today a box registered twice in one case throws, and that is the right outcome for a list as well: a repeated box would otherwise overwrite its earlier pair and break the ring without a sign. An empty list never enters the loop, so the remainder is never taken with a zero length. A list with a single box would link it to itself; neither call does that.

Some comments have to move with the code. The one explaining why Clear allows the rebuild belongs beside Clear itself, and the one about duplicate keys belongs beside the Add that remains. The AI comment that speaks of each entry mapping a box to a pair should describe a list in forward order. Nothing visible outside the class changes: the new method is private, and the effect view's own check of RightZoneType against RightZoneTypeEnum.NoteInspector has nothing to do with how the ring is filled.

A test should pin the order for each track type: with every box enabled, sixteen Tab steps from the lyric box on an AI track visit each box once and return to the lyric box, and Shift+Tab visits them in reverse. On a MIDI track the same holds with four steps. It should also refresh twice in a row and switch between the two track types, since a missing Clear would then show up as a duplicate key. These need the real controls, so they probably have to run on a UI thread.

@@ -5,8 +5,9 @@
  * panel layout and icon by track type and rebuilds TabTextBoxMovements, or to
  * UpdateLetterPhoneticControl, which fills the lyric, phoneme, lock and language fields from a
  * single selected note. Both refreshes return early unless the main window shows the note
- * inspector in its right zone. OnPreviewKeyDown reads TabTextBoxMovements to move focus around a
- * closed ring of text boxes.
+ * inspector in its right zone. RegisterTabRing turns an ordered list of text boxes into the links
+ * held by TabTextBoxMovements, and OnPreviewKeyDown reads them to move focus around that closed
+ * ring.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// ビュー種別毎のタブキーを使用したカーソル移動TextBoxを定義した辞書
+        /// Each value is the (previous, next) pair of its key. Entries are written only by
+        /// RegisterTabRing, which keeps the two directions consistent.
         /// </summary>
         private readonly Dictionary<TextBox, (TextBox, TextBox)> TabTextBoxMovements = new();
 
@@ -45,8 +48,8 @@
 
         /// <summary>
         /// These properties are shortcuts into the nested controls of the effect view. They return
-        /// the same TextBox instances as the full paths spelled out in UpdateViews, so either form
-        /// works as the same dictionary key.
+        /// the same TextBox instances as the full paths through xAttackReleaseEffectView, so either
+        /// form works as the same dictionary key. UpdateViews lists the Tab order with them.
         /// </summary>
         private TextBox LyricTextBox { get => xAttackReleaseEffectView.xLetterPhoneticControl.xLetterTextBox; }
 
@@ -118,6 +121,27 @@
         }
 
         /// <summary>
+        /// 渡された順番のTextBoxを閉じた輪として、カーソル移動の辞書に登録する
+        /// </summary>
+        /// <param name="ring">Tabキーで順序通りに遷移するTextBoxの並び</param>
+        private void RegisterTabRing(params TextBox[] ring)
+        {
+            for (var i = 0; i < ring.Length; i++)
+            {
+                // 左部分(逆順Shiftの場合に遷移する要素)
+                // The length is added first because the remainder of a negative index would stay
+                // negative.
+                var previous = ring[(i + ring.Length - 1) % ring.Length];
+                // 右部分(順序通りの場合に遷移する要素)
+                var next = ring[(i + 1) % ring.Length];
+
+                // Dictionary.Add throws on a key that is already present, so a box listed twice
+                // is reported instead of silently breaking the ring.
+                TabTextBoxMovements.Add(ring[i], (previous, next));
+            }
+        }
+
+        /// <summary>
         /// ノートインスペクタの表示の更新を行う
         /// </summary>
         private void UpdateViews()
@@ -132,6 +156,7 @@
             }
 
             // ビュー種別毎のタブキーを使用したカーソル移動TextBoxを辞書に登録
+            // Clearing first is what allows the same boxes to be registered again on every refresh.
             TabTextBoxMovements.Clear();
 
             // Everything is hidden first, and only the matching track type shows its panels again.
@@ -152,8 +177,8 @@
             }
             switch(track!.Type)
             {
-                // For AI tracks, each entry maps a text box to its (previous, next) pair. Together
-                // they form one closed ring of 16 boxes: lyric, phoneme, pitch front/fine/rear
+                // For AI tracks, the boxes are listed once in forward Tab order and registered as
+                // one closed ring of 16 boxes: lyric, phoneme, pitch front/fine/rear
                 // trans, pitch front/whole/rear drift, vibrato
                 // rate/depth/duration/leading/following depth, amplitude front/whole/rear, and
                 // back to lyric.
@@ -168,157 +193,25 @@
                     // AIアイコンビューの描画
                     xNoteHeaderControlIconViewbox.Child = this.xNoteInspectorTitle.FindResource("TrackKindIconAI") as Viewbox;
                     
-                    // アイコン左側部分
-                    TabTextBoxMovements.Add(
-                        xAttackReleaseEffectView.xLetterPhoneticControl.xLetterTextBox,
-                        (
-                            // 左部分(逆順Shiftの場合に遷移する要素)
-                            xAttackReleaseEffectView.xAiParameterControl.xAmplitudeRear.xTextBox, 
-                            // 右部分(順序通りの場合に遷移する要素)
-                            xAttackReleaseEffectView.xLetterPhoneticControl.xPhoneticSymbolTextBox
-                        )
-                    );
-                    // Dictionary.Add throws on a key that is already present, so each box may
-                    // appear as a key only once per case. The Clear at the top is what allows the
-                    // dictionary to be rebuilt on every refresh.
-                    TabTextBoxMovements.Add(
+                    RegisterTabRing(
+                        // アイコン左側部分
+                        LyricTextBox,
                         PhonemeTextBox,
-                        (
-                            // 左部分
-                            LyricTextBox,
-                            // 右部分
-                            PitchFrontTransTextBox
-                        )
-                    );
-
-                    // アイコン右側部分
-                    TabTextBoxMovements.Add(
-                        xAttackReleaseEffectView.xAiParameterControl.xPitchFrontTrans.xTextBox, 
-                        (
-                            // 左部分(逆順Shiftの場合に遷移する要素)
-                            xAttackReleaseEffectView.xLetterPhoneticControl.xPhoneticSymbolTextBox, 
-                            // 右部分(順序通りの場合に遷移する要素)
-                            xAttackReleaseEffectView.xAiParameterControl.xPitchFine.xTextBox
-                        )
-                    );
-                    TabTextBoxMovements.Add(
-                        xAttackReleaseEffectView.xAiParameterControl.xPitchFine.xTextBox,
-                        (
-                            // 左部分
-                            xAttackReleaseEffectView.xAiParameterControl.xPitchFrontTrans.xTextBox,
-                            // 右部分
-                            xAttackReleaseEffectView.xAiParameterControl.xPitchRearTrans.xTextBox
-                        )
-                    );
-                    TabTextBoxMovements.Add(
-                        xAttackReleaseEffectView.xAiParameterControl.xPitchRearTrans.xTextBox,
-                        (
-                            // 左部分
-                            xAttackReleaseEffectView.xAiParameterControl.xPitchFine.xTextBox,
-                            // 右部分
-                            xAttackReleaseEffectView.xAiParameterControl.xPitchFrontDrift.xTextBox
-                        )
-                    );
-                    TabTextBoxMovements.Add(
-                        xAttackReleaseEffectView.xAiParameterControl.xPitchFrontDrift.xTextBox,
-                        (
-                            // 左部分
-                            xAttackReleaseEffectView.xAiParameterControl.xPitchRearTrans.xTextBox,
-                            // 右部分
-                            xAttackReleaseEffectView.xAiParameterControl.xPitchWholeDrift.xTextBox
-                        )
-                    );
-                    TabTextBoxMovements.Add(
-                        xAttackReleaseEffectView.xAiParameterControl.xPitchWholeDrift.xTextBox,
-                        (
-                            // 左部分
-                            xAttackReleaseEffectView.xAiParameterControl.xPitchFrontDrift.xTextBox,
-                            // 右部分
-                            xAttackReleaseEffectView.xAiParameterControl.xPitchRearDrift.xTextBox
-                        )
-                    );
-                    TabTextBoxMovements.Add(
-                        xAttackReleaseEffectView.xAiParameterControl.xPitchRearDrift.xTextBox,
-                        (
-                            // 左部分
-                            xAttackReleaseEffectView.xAiParameterControl.xPitchWholeDrift.xTextBox,
-                            // 右部分
-                            xAttackReleaseEffectView.xAiParameterControl.xVibratoRate.xTextBox
-                        )
-                    );
-                    TabTextBoxMovements.Add(
-                        xAttackReleaseEffectView.xAiParameterControl.xVibratoRate.xTextBox,
-                        (
-                            // 左部分
-                            xAttackReleaseEffectView.xAiParameterControl.xPitchRearDrift.xTextBox,
-                            // 右部分
-                            xAttackReleaseEffectView.xAiParameterControl.xVibratoDepth.xTextBox
-                        )
-                    );
-                    TabTextBoxMovements.Add(
-                        xAttackReleaseEffectView.xAiParameterControl.xVibratoDepth.xTextBox,
-                        (
-                            // 左部分
-                            xAttackReleaseEffectView.xAiParameterControl.xVibratoRate.xTextBox,
-                            // 右部分
-                            xAttackReleaseEffectView.xAiParameterControl.xVibratoDuration.xTextBox
-                        )
-                    );
-                    TabTextBoxMovements.Add(
-                        xAttackReleaseEffectView.xAiParameterControl.xVibratoDuration.xTextBox,
-                        (
-                            // 左部分
-                            xAttackReleaseEffectView.xAiParameterControl.xVibratoDepth.xTextBox,
-                            // 右部分
-                            xAttackReleaseEffectView.xAiParameterControl.xVibratoLeadingDepth.xTextBox
-                        )
-                    );
-                    TabTextBoxMovements.Add(
-                        xAttackReleaseEffectView.xAiParameterControl.xVibratoLeadingDepth.xTextBox,
-                        (
-                            // 左部分
-                            xAttackReleaseEffectView.xAiParameterControl.xVibratoDuration.xTextBox,
-                            // 右部分
-                            xAttackReleaseEffectView.xAiParameterControl.xVibratoFollowingDepth.xTextBox
-                        )
-                    );
-                    TabTextBoxMovements.Add(
-                        xAttackReleaseEffectView.xAiParameterControl.xVibratoFollowingDepth.xTextBox,
-                        (
-                            // 左部分
-                            xAttackReleaseEffectView.xAiParameterControl.xVibratoLeadingDepth.xTextBox,
-                            // 右部分
-                            xAttackReleaseEffectView.xAiParameterControl.xAmplitudeFront.xTextBox
-                        )
-                    );
-                    TabTextBoxMovements.Add(
-                        xAttackReleaseEffectView.xAiParameterControl.xAmplitudeFront.xTextBox,
-                        (
-                            // 左部分
-                            xAttackReleaseEffectView.xAiParameterControl.xVibratoFollowingDepth.xTextBox,
-                            // 右部分
-                            xAttackReleaseEffectView.xAiParameterControl.xAmplitudeWhole.xTextBox
-                        )
-                    );
-                    TabTextBoxMovements.Add(
-                        xAttackReleaseEffectView.xAiParameterControl.xAmplitudeWhole.xTextBox,
-                        (
-                            // 左部分
-                            xAttackReleaseEffectView.xAiParameterControl.xAmplitudeFront.xTextBox,
-                            // 右部分
-                            xAttackReleaseEffectView.xAiParameterControl.xAmplitudeRear.xTextBox
-                        )
-                    );
-                    // Closes the ring: the last amplitude box leads forward to the lyric box,
-                    // matching the lyric entry's backward link to it.
-                    TabTextBoxMovements.Add(
-                        xAttackReleaseEffectView.xAiParameterControl.xAmplitudeRear.xTextBox,
-                        (
-                            // 左部分
-                            xAttackReleaseEffectView.xAiParameterControl.xAmplitudeWhole.xTextBox,
-                            // 右部分
-                            xAttackReleaseEffectView.xLetterPhoneticControl.xLetterTextBox
-                        )
+                        // アイコン右側部分
+                        PitchFrontTransTextBox,
+                        PitchFineTextBox,
+                        PitchRearTransTextBox,
+                        PitchFrontDriftTextBox,
+                        PitchWholeDriftTextBox,
+                        PitchRearDriftTextBox,
+                        VibratoRateTextBox,
+                        VibratoDepthTextBox,
+                        VibratoDurationTextBox,
+                        VibratoLeadingDepthTextBox,
+                        VibratoFollowingDepthTextBox,
+                        AmplitudeFrontTextBox,
+                        AmplitudeWholeTextBox,
+                        AmplitudeRearTextBox
                     );
                     break;
                 // Conventional MIDI tracks use a four-box ring: lyric, phoneme, attack, release,
@@ -334,45 +227,13 @@
                     // アイコンビューの描画
                     xNoteHeaderControlIconViewbox.Child = this.xNoteInspectorTitle.FindResource("TrackKindIconV") as Viewbox;
 
-                    // アイコン左側部分
-                    TabTextBoxMovements.Add(
-                        xAttackReleaseEffectView.xLetterPhoneticControl.xLetterTextBox,
-                        (
-                            // 左部分(逆順Shiftの場合に遷移する要素)
-                            xAttackReleaseEffectView.xReleaseEffectControl.xParameterSlider.xTextBox, 
-                            // 右部分(順序通りの場合に遷移する要素)
-                            xAttackReleaseEffectView.xLetterPhoneticControl.xPhoneticSymbolTextBox
-                        )
-                    );
-
-                    // アイコン右側部分
-                    TabTextBoxMovements.Add(
-                        xAttackReleaseEffectView.xLetterPhoneticControl.xPhoneticSymbolTextBox, 
-                        (
-                            // 左部分(逆順Shiftの場合に遷移する要素)
-                            xAttackReleaseEffectView.xLetterPhoneticControl.xLetterTextBox, 
-                            // 右部分(順序通りの場合に遷移する要素)
-                            AttackTextBox
-                        )
-                    );
-                    TabTextBoxMovements.Add(
+                    RegisterTabRing(
+                        // アイコン左側部分
+                        LyricTextBox,
+                        PhonemeTextBox,
+                        // アイコン右側部分
                         AttackTextBox,
-                        (
-                            // 左部分(逆順Shiftの場合に遷移する要素)
-                            xAttackReleaseEffectView.xLetterPhoneticControl.xPhoneticSymbolTextBox, 
-                            // 右部分(順序通りの場合に遷移する要素)
-                            ReleaseTextBox
-                        )
-                    );
-                    // Release leads forward to the lyric box, which closes the four-box ring.
-                    TabTextBoxMovements.Add(
-                        ReleaseTextBox,
-                        (
-                            // 左部分(逆順Shiftの場合に遷移する要素)
-                            AttackTextBox, 
-                            // 右部分(順序通りの場合に遷移する要素)
-                            xAttackReleaseEffectView.xLetterPhoneticControl.xLetterTextBox
-                        )
+                        ReleaseTextBox
                     );
                     break;
             }
